The clear-faders confirmation repeats the same three text lookups for one selected fixture, several, and none, so any wording change has to be made three times and a mismatched variant is easy to miss. The choice of which faders to zero is also packed into one nested expression that is hard to read safely, although it decides between clearing the selection and clearing everything. Please make both parts simpler to follow, without repetition. Users must notice nothing: same dialog texts, same counts shown, same faders cleared, and still nothing cleared when there is no presenter cache.

ClearFaders makes two decisions, and both are harder to read than they need to be. First it picks a title, a message and a sub-message according to how many fixtures are selected. Then, once the user has confirmed, it works out which faders are to be zeroed. Neither decision is wrong today, so this is purely about shape: the result for every count and every cache state has to come out as it does now.

The text part declares three strings and fills them in three branches, which makes nine lookups. The nine keys differ only in the part of the dialog they name and in an ending of _One, _Many or _All. The one real difference between the branches is that the title and message for several fixtures go through string.Format with the count. That difference is buried among otherwise identical lines, and so is the fact that the _Many sub-message is not formatted.

I want the ending chosen once from count, then each of the three texts looked up once, with the formatting as a separate step under count > 1. It is tempting to format all the texts all the time, since a spare argument is harmless to a string without placeholders. I reject that, because a stray brace in one of the _One or _All texts, or in the sub-message, would then throw or print differently. Those strings live in the localization resources, so I keep formatting exactly the two that are formatted now.

With 3 fixtures selected, the present branches look up ClearConfirmationDialogTitle_Many and ClearConfirmationDialogMessage_Many, format both with 3, and take ClearConfirmationDialogSubMessage_Many as it stands. Under the new lines the ending is "Many", the same three keys are built, and the same two texts are formatted with 3. With 1 the ending is "One", and with 0 it is "All"; in both cases the condition on count is false and the texts reach the dialog untouched. The count comes from a collection's Count or falls back to 0, so a negative value is not a case I need to handle.

The price of building the keys is that a search for a full key such as ClearConfirmationDialogTitle_One no longer finds this method. I accept that because the prefix still finds it, and the comment above the choice names all three endings. If some tool gathers used localization keys by scanning for whole literals, it would miss these, so that is worth checking. A table of nine literal keys would avoid the question but would keep the very repetition I am trying to get rid of.

The target part nests one conditional inside another, adds a cast and an empty array to make the types agree, and hangs SelectMany off the closing bracket. I move it into a small private method that answers the missing cache first and then chooses between SelectedFixtures and Presenters.Values. I keep the explicit type arguments on SelectMany and the cast on the selected fixtures, so type resolution does not depend on anything new. The class is partial, so I still have to check that the method name is not taken in another part of it.

Timing matters here. The clearSelectedOnly flag is set before the dialog opens, while the faders are gathered after confirmation, and both stay that way. If 2 fixtures are selected at the start and the selection is emptied while the dialog is open, the flag is still true and the result is an empty array, not every fader. Without a cache, the count is 0, the _All texts appear, and confirming yields an empty array. I do not return early from the command in that case, so the UI-thread call still runs with its token as it does now.

A test should pin the three texts passed to the confirmation for counts of 0, 1 and 3, including that the _Many sub-message stays unformatted. It should also cover the targets: only the selected presenters' faders when something is selected, all presenters' faders when nothing is, and none without a cache. The case where the selection is emptied during the dialog deserves its own check, because recomputing the flag late would silently turn a narrow clear into a full one.

@@ -146,6 +146,17 @@
 			return title;
 		}
 
+		private IFaderViewModel[] CollectFadersToClear(bool selectedOnly)
+		{
+			if (_fixturePresenterCache == null)
+				return Array.Empty<IFaderViewModel>();
+
+			IEnumerable<FixturePresenter> presenters = selectedOnly
+				? (IEnumerable<FixturePresenter>)_fixturePresenterCache.SelectedFixtures
+				: _fixturePresenterCache.Presenters.Values;
+			return presenters.SelectMany<FixturePresenter, IFaderViewModel>(static p => p.Faders).ToArray();
+		}
+
 		[ReactiveCommand]
 		private async Task ClearFaders(CancellationToken ct)
 		{
@@ -153,28 +164,17 @@
 			// cleared.
 			var count = ((RALBENOR.Data.Models.LedMapping.ISelectionView?)_fixturePresenterCache)?.SelectedFixtureIds.Count ?? 0;
 			bool clearSelectedOnly = count > 0;
-			string clearTitle;
-			string clearPrompt;
-			string clearSubPrompt;
-			// The dialog text depends on the count. With 1 it uses the _One texts, with 3 it
-			// formats the _Many texts with 3, and with 0 it uses the _All texts.
-			if (count == 1)
-			{
-				clearTitle = FindLocalizedStringOrReturnTheKey("ClearConfirmationDialogTitle_One");
-				clearPrompt = FindLocalizedStringOrReturnTheKey("ClearConfirmationDialogMessage_One");
-				clearSubPrompt = FindLocalizedStringOrReturnTheKey("ClearConfirmationDialogSubMessage_One");
-			}
-			else if (count > 1)
-			{
-				clearTitle = string.Format(FindLocalizedStringOrReturnTheKey("ClearConfirmationDialogTitle_Many"), count);
-				clearPrompt = string.Format(FindLocalizedStringOrReturnTheKey("ClearConfirmationDialogMessage_Many"), count);
-				clearSubPrompt = FindLocalizedStringOrReturnTheKey("ClearConfirmationDialogSubMessage_Many");
-			}
-			else
-			{
-				clearTitle = FindLocalizedStringOrReturnTheKey("ClearConfirmationDialogTitle_All");
-				clearPrompt = FindLocalizedStringOrReturnTheKey("ClearConfirmationDialogMessage_All");
-				clearSubPrompt = FindLocalizedStringOrReturnTheKey("ClearConfirmationDialogSubMessage_All");
+			// The dialog text depends on the count. With 1 it uses the _One texts, with 3 the
+			// _Many texts, and with 0 the _All texts.
+			string clearVariant = count switch { 0 => "All", 1 => "One", _ => "Many" };
+			string clearTitle = FindLocalizedStringOrReturnTheKey($"ClearConfirmationDialogTitle_{clearVariant}");
+			string clearPrompt = FindLocalizedStringOrReturnTheKey($"ClearConfirmationDialogMessage_{clearVariant}");
+			string clearSubPrompt = FindLocalizedStringOrReturnTheKey($"ClearConfirmationDialogSubMessage_{clearVariant}");
+			// Only the _Many title and message are formatted with the count.
+			if (count > 1)
+			{
+				clearTitle = string.Format(clearTitle, count);
+				clearPrompt = string.Format(clearPrompt, count);
 			}
 
 			bool clearConfirmed = await Services.DialogManager.ShowConfirmationAsync(clearTitle, clearPrompt,
@@ -184,9 +184,7 @@
 				// Targets are collected after confirmation and copied to an array. They are the
 				// faders of the selected presenters or of all presenters, and none when there is
 				// no cache.
-				IFaderViewModel[] targets = ((_fixturePresenterCache != null)
-					? (clearSelectedOnly ? (IEnumerable<FixturePresenter>)_fixturePresenterCache.SelectedFixtures : _fixturePresenterCache.Presenters.Values)
-					: Array.Empty<FixturePresenter>()).SelectMany<FixturePresenter, IFaderViewModel>(static p => p.Faders).ToArray();
+				IFaderViewModel[] targets = CollectFadersToClear(clearSelectedOnly);
 				await TimingProvider.ExecuteInUIThreadAsync(delegate
 				{
 					for (int i = 0; i < targets.Length; i++)
